Geometry and CurrentHover are spelled out with separate hand-written storage that does nothing beyond holding a value, while Picks right between them is a one-line property. Make the three geometry structure properties read alike, with no change for anyone who reads or assigns them.

Geometry and CurrentHover each return a private field in the getter and assign it in the setter. There is no check, no notification and no conversion in either accessor. The fields, _geometry and _hover, are declared far from the properties, near source, so a reader has to visit two places to learn that nothing happens. The name _hover also differs from CurrentHover, which makes the pairing less obvious. Picks, which sits between the two properties, already does the same job as an auto-property, so the longer form wrongly suggests that the other two do something special.

I turn both into auto-properties written exactly like Picks and drop the two fields. The types, the public getters and the public setters stay as they are, and so does the NoInlining attribute on every accessor. I considered making the setters private or having them raise a change notification, but either would alter what callers get: an assignment that compiles today could stop compiling, or bindings could start refreshing where they do not now. I also leave _interactionFlags alone, because it carries an initial value of None and its own comment, and it is not one of the geometry structures.

Take a list holding two geometries assigned to Geometry. Under the present lines the setter puts the reference in _geometry and the getter hands back that same list. Under the new lines the reference goes to the storage behind the auto-property, and the getter again hands back the same list with its two entries. Assigning null to CurrentHover reads back as null both ways, since neither form guards against it.

The one thing to verify is that nothing else in the class touches _geometry or _hover directly. Both are private, so the compiler settles that, and only a lookup of the fields by name through reflection would escape it, which is unlikely here. A test should pin down that each property returns the very instance last assigned, that setting one leaves the other untouched, and that assigning either still raises no PropertyChanged event.

@@ -39,10 +39,6 @@
         /// </summary>
         protected IInteractiveGeometryModel source;
 
-        private ObservableList<IInteractiveGeometry> _geometry;
-
-        private ObservableList<IInteractiveGeometry> _hover;
-
         /// <summary>
         /// Starts at None and goes back to None whenever ExecuteClearPicks runs.
         /// </summary>
@@ -264,23 +260,11 @@
 
         #region Implementation of IGeometryStructures
 
-        public ObservableList<IInteractiveGeometry> Geometry
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _geometry; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _geometry = value; }
-        }
+        public ObservableList<IInteractiveGeometry> Geometry { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public List<Pick> Picks { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public ObservableList<IInteractiveGeometry> CurrentHover
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _hover; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _hover = value; }
-        }
+        public ObservableList<IInteractiveGeometry> CurrentHover { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         #endregion
 
         #region Implementation of ICommandExecuted
